Spawning a pack of the same enemy takes one call per copy, and each call puts its enemy at exactly the given point, so a group lands stacked on a single spot. Callers need one call that spawns several copies of an ID scattered around a point.

Npc_Instantiate takes an ID and a position and spawns at most one enemy there, with Quaternion.identity. Callers that want several enemies, as the boss summon code probably does when it spawns more than one ID at the same hit point, have to call it repeatedly. Unless they work out offsets themselves, every copy appears at the identical position and the copies overlap. Nothing in the class helps with this. It is a natural gap for a spawn table whose only job is putting enemies into the world.

I plan to add a second Npc_Instantiate overload that takes a count and a spread radius. It loops Npc_count times. Each time it takes Random.insideUnitCircle scaled by Npc_spread, applies that offset on x and z, and calls the existing single-spawn method. Going through the existing method keeps all the per-ID behaviour in one place: the null checks on unset slots, the Null_obj fallback for unknown IDs, and the special case for ID 19 that resets the AlarmRobot prefab's on flag before each crocodile spawn. Copying the switch, or refactoring it to return a prefab, would be a far larger change and would risk altering that behaviour. The existing two-argument signature stays untouched, so every current call still compiles and spawns exactly what it does now.

On edge cases: a count of 0 or less spawns nothing, because the loop body never runs. A spread of 0 places every copy at Npc_v3. A negative spread still stays within the same radius, because the scaled circle is symmetric. The offset is horizontal only, so the y of Npc_v3 is kept. Random here is UnityEngine.Random, which the existing using already covers. I also update the class header comment so it mentions the group spawn. A test should pin down that count 3 with spread 2 around the origin produces three instances, each with y equal to 0 and a horizontal distance of at most 2, and that count 0 produces none.

For example, today spawning three ID 6 tanks at (0,0,0) takes three calls and leaves all three at (0,0,0). With the new overload, Npc_Instantiate(6, Vector3.zero, 3, 2f) spawns three tanks, each at a random point within 2 units of the origin on the ground plane.

@@ -3,6 +3,7 @@
  * Start copies the inspector array Npc_Obj_temp into the statics, and Npc_Instantiate maps IDs 1
  * to 19 to those prefabs, spawning with no rotation. Because the fields are static, spawning works
  * only after some instance's Start has run, and a later instance's Start would overwrite them.
+ * A second overload spawns a group of one ID scattered around a point.
  */
 using UnityEngine;
 
@@ -65,6 +66,20 @@
 	}
 
 	/// <summary>
+	/// Spawns Npc_count copies of the same ID. Each copy is placed at a random point within
+	/// Npc_spread of Npc_v3 on the horizontal plane, keeping the height of Npc_v3. A count of 0
+	/// or less spawns nothing. Each copy goes through the single-spawn overload below.
+	/// </summary>
+	public static void Npc_Instantiate(int Npc_ID, Vector3 Npc_v3, int Npc_count, float Npc_spread)
+	{
+		for(int i=0;i<Npc_count;i++)
+		{
+			Vector2 offset=Random.insideUnitCircle*Npc_spread;
+			Npc_Instantiate(Npc_ID, Npc_v3+new Vector3(offset.x, 0f, offset.y));
+		}
+	}
+
+	/// <summary>
 	/// An unset slot, such as before Start has run, spawns nothing instead of failing. The spawned
 	/// copy is not returned, so callers cannot reach it through this call.
 	/// </summary>
